A parameter whose class derives from one of the circuitry parameter types is not recognised as a circuitry parameter in the property grid, so when selected alone it is edited as an ordinary one. Derived parameter classes should get the same editing as their base type, including for time values.

IsVisualCircuitryParameter takes the runtime type of the parameter and compares only that type's open generic definition with VisualCircuityParameter<>, VisualCircuitryEnumParameter<> and VisualCircuityParameterWithDifferentBaseType<,>. GetType returns the most derived class, so a specialised subclass fails all three comparisons even though it is a circuitry parameter by inheritance. The single-select method then falls through to the plain ParameterValueProxy, and the split by current Value, which gives a Time its own proxy, never applies to it.

I want the check to follow the inheritance chain: start at the runtime type, compare its generic definition if it has one, and move to BaseType until there is none left. An is test would be shorter, but it needs closed type arguments, and this method has to accept any of them. Listing known subclasses would need upkeep with every new one. Walking the chain keeps the same three definitions as the only thing to maintain, and the decision stays in this one method.

Take a non-generic class derived from VisualCircuityParameter<Time>, holding a Time. Today IsGenericType is false for it, the method returns false and the parameter gets ParameterValueProxy. With the walk, the first step finds no generic definition, the second reaches VisualCircuityParameter<Time>, the method returns true and the time proxy is chosen. A plain VisualCircuityParameter<int> matches on the first step, so it returns true before and after. A class unrelated to the three types runs up to object, whose BaseType is null, and still returns false.

A generic subclass with its own definition is also missed today and is recognised by the same walk. Colour is tested first, so colour parameters do not reach this check. Any existing non-colour subclass will, when selected alone, switch to a circuitry proxy, which is the intent, though it should be checked that those proxies make no assumption about the exact runtime type. Tests should pin down a derived class with a Time value, one with another value, a directly closed type and an unrelated parameter. The comments describing the match need to say that derived classes count.

@@ -103,7 +103,8 @@
         private IValueProxy GetForParameterProxyForSingleSelect(bool isColor, IVisualParameter parameter)
         {
             // Order matters: a VisualCircuityParameter<Color> is caught by the colour test before
-            // the circuitry test. Circuitry parameters are split by the current Value, so one
+            // the circuitry test. Circuitry parameters, which include instances of classes
+            // derived from the circuitry types, are split by the current Value, so one
             // holding a Time gets the time proxy.
             if (isColor)
             {
@@ -125,21 +126,23 @@
         }
 
         /// <summary>
-        /// The test compares the open generic definition of the runtime type, so any closed form
-        /// matches. A non-generic subclass of these types does not match, because GetType returns
-        /// the subclass.
+        /// The test compares the open generic definition of the runtime type and of each of its
+        /// base types, so any closed form matches, and so does any class derived from one.
         /// </summary>
         private bool IsVisualCircuitryParameter(IVisualParameter parameter)
         {
-            return (
-                        parameter.GetType().IsGenericType
-                        && parameter.GetType().GetGenericTypeDefinition() == typeof(VisualCircuityParameter<>))
-                   || (
-                            parameter.GetType().IsGenericType
-                            && parameter.GetType().GetGenericTypeDefinition() == typeof(VisualCircuitryEnumParameter<>))
-                   || (
-                            parameter.GetType().IsGenericType
-                            && parameter.GetType().GetGenericTypeDefinition() == typeof(VisualCircuityParameterWithDifferentBaseType<,>));
+            for (var type = parameter.GetType(); type != null; type = type.BaseType)
+            {
+                var definition = type.IsGenericType ? type.GetGenericTypeDefinition() : null;
+                if (definition == typeof(VisualCircuityParameter<>)
+                    || definition == typeof(VisualCircuitryEnumParameter<>)
+                    || definition == typeof(VisualCircuityParameterWithDifferentBaseType<,>))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         private IValueProxy CreateInPointValueProxy(object forThis)
